When a player claims a reward in the comeback event popup, the centered message that follows only joins three fixed localized texts. It gives no idea how far along the event the player is, so they have to count the check marks themselves. Please have that message also say how many of the comeback days have been claimed out of how many the event lists, with the reward just taken included in the count. The figure should follow the same rule that decides whether a day counts as claimed. Claiming, mailing and saving should work as they do now.

The message shown after a claim is built from texts 32100202, 20001628 and 20001629, joined by line breaks. Nothing in it depends on the state of the event, so the first claim and the last one read exactly the same. The data for something better is already at hand: the handler has the save slots in lstShopTab, and the daily control holds the list of comeback entries. What is missing is a step that puts the two together and turns the result into a short figure.

The meaning of "claimed" is already fixed. An entry belongs to the slot whose btSlot equals its btDaily, and state 2 in that slot's iItemIndex is what earns the check mark. I want the figure to use precisely that rule, so that it agrees with the check marks. Simply counting every slot in state 2 would be shorter, but a slot that matches no listed entry would then raise the number, and the result could even exceed the total. So I walk the entries and look up the slot for each one.

That lookup is what the handler now does in a loop of its own: skip null slots, take the first match, stop. Copying the loop for the count would leave the handler and the count free to drift apart. I move it into FindComebackSlot, which returns null for a null list and otherwise uses List.Find with the same two conditions. Find returns the first element that satisfies the predicate, or null for a class type when nothing does, so the handler gets the same slot it gets today. I pass the whole stComebackEvent instead of its day number, so the helper does not have to commit to the type of btDaily.

I also consider keeping a running counter in a field, set while the grid is drawn and raised on each claim. It would save a small loop, but it would be a second copy of something the save slots already say, and it could go stale if the slots change between redraws. The count is needed only once per claim, so GetClaimProgress computes it fresh from the slots and keeps no state.

Timing matters for the number to feel right. The comment above the claim branch says the slot is set to 2 before any mail is sent, and the message comes later, so the reward just taken is already included and no plus one is needed. The count reads the slots in memory, so it does not matter that SaveFile runs only after the message is queued.

Take an event of 14 entries where days 1 and 2 are in state 2 and day 3 is in state 1, and the player claims day 3. Today the message is the three texts and nothing more. With the new code the same three texts are followed by a fourth line reading "3/14". If the player then claims the only other ready day, day 4, that line reads "4/14". For an event with 7 entries, claiming the last open one gives "7/7", which tells the player without further wording that the event is complete.

An entry with no slot simply does not count as claimed, yet it stays in the total, which is right because the day is still part of the event. The figure is digits and a slash, so it needs no new localized text. I append it to the last argument of SbString, leaving the number of arguments as it is. The centerItem message probably has room for a fourth line, but that still has to be checked on a small screen. The web manager calls ResetDisplay on this popup, and that method keeps its signature and its behaviour.

A test should pin down the figure for a mix of states 1, 2 and missing slots, and check that a null slot is skipped and that a state-2 slot with no listed entry does not raise the count. It should also claim one ready entry and confirm that the message already includes it. For the lookup itself, two slots with the same btSlot should still resolve to the first.

@@ -6,6 +6,7 @@
  * shop tab 2 whose btSlot equals the entry's btDaily: state 1 shows the claim button and state 2
  * shows the check mark. EH_btn_Reward handles that claim button; it moves a state-1 slot to state
  * 2, mails the reward, saves and calls ResetDisplay, which reruns InitScroll to redraw the states.
+ * The message shown on a claim ends with the number of claimed entries out of all listed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -262,6 +263,34 @@
     }
 
     /// <summary>
+    /// Returns the first non-null slot whose btSlot equals the entry's btDaily, or null if none.
+    /// </summary>
+    private cShopTab FindComebackSlot(List<cShopTab> lstShopTab, stComebackEvent stInfo)
+    {
+        if (lstShopTab == null)
+            return null;
+
+        return lstShopTab.Find(pSlot => pSlot != null && pSlot.btSlot == stInfo.btDaily);
+    }
+
+    /// <summary>
+    /// Claimed entries out of all listed ones, for example "3/14". An entry counts as claimed when
+    /// its slot is in state 2, the same rule that shows the check mark.
+    /// </summary>
+    private string GetClaimProgress(List<cShopTab> lstShopTab)
+    {
+        CDailyControl pDailyControl = (CDailyControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
+        int iClaimedCount = 0;
+        for (int i = 0; i < pDailyControl.lstComebackEvent.Count; i++)
+        {
+            cShopTab pTab = FindComebackSlot(lstShopTab, pDailyControl.lstComebackEvent[i]);
+            if (pTab != null && pTab.iItemIndex == 2)
+                iClaimedCount++;
+        }
+        return iClaimedCount.ToString() + "/" + pDailyControl.lstComebackEvent.Count.ToString();
+    }
+
+    /// <summary>
     /// data is the clicked button's GameObject, and its name keys the OnClick data set in
     /// InitScroll. The slot is searched again here, not kept from the layout pass, so the current
     /// saved state decides.
@@ -280,23 +309,7 @@
         if (pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(2))
             lstShopTab = pUserInfo.pShopSaveInfo.dicShopTab[2];
 
-        cShopTab pTab = null;
-        cShopTab pTemp = null;
-        if (lstShopTab != null)
-        {
-            for (int i = 0; i < lstShopTab.Count; i++)
-            {
-                pTemp = lstShopTab[i];
-                if (pTemp == null)
-                    continue;
-
-                if (stData.btDaily == pTemp.btSlot)
-                {
-                    pTab = pTemp;
-                    break;
-                }
-            }
-        }
+        cShopTab pTab = FindComebackSlot(lstShopTab, stData);
 
         // Only a state-1 slot is claimed. It is set to 2 before any mail is sent, so a repeat
         // click on the same entry finds state 2 and does nothing.
@@ -325,10 +338,11 @@
 
             CLanguageControl pLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
             CSystemMessageControl pSystemMsgControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-            // Shows a centered system message that joins three localized texts with line breaks.
+            // Shows a centered system message that joins three localized texts and the claim
+            // progress with line breaks. The slot is already in state 2, so this claim is counted.
             pSystemMsgControl.Add(E_SYS_MESSAGE.centerItem, 2.0f, m_CUI.SbString(pLang.GetText(32100202),
                 "\n", pLang.GetText(20001628),
-                "\n", pLang.GetText(20001629)));
+                "\n", pLang.GetText(20001629) + "\n" + GetClaimProgress(lstShopTab)));
 
             // Saves the changed slot state to file before the reward animation and the redraw.
             CSingleton<CFileControl>.Instance.SaveFile();
